Switching backgrounds with isWaitForHide lets the old background's fade-out outlast the switch, and the next request can then go wrong. Hiding everything during that fade leaves the old background switched on for good, and asking for that old background again can end with it being switched off while it should be showing. After any sequence of requests, only the last requested background should remain on.

With isWaitForHide, SetBackground starts HideBackground for the old type without yielding on it, so that fade-out belongs to no transition. If it takes longer than the new fade-in, it can still be running when the next request is accepted. HideBackground switches its object off only after the fade, so whatever happens to that leftover coroutine decides whether the old background goes away, and two kinds of follow-up request get it wrong.

The first is None. That branch calls StopAllCoroutines before hiding the current background, which kills the leftover before it reaches SetActive(false). Suppose fade-in takes 0.3 s and fade-out 0.5 s, PopupBackground is replaced by HalfBlack with isWaitForHide, and None is requested at 0.35 s. Today the popup background's hide dies at 0.35 s and its object stays active, probably still catching clicks. Without the stop, the leftover finishes at about 0.5 s and switches the popup off, while HalfBlack fades out by about 0.85 s. The stop has no other purpose that I can find in this method, though whether the base class runs coroutines of its own still has to be checked.

The second is going back to the old type. Take a fade-out of 1 s and a fade-in of 0.3 s, with PopupBackground requested again at 0.3 s, also with isWaitForHide. It is fully shown at about 0.6 s, then the first hide wakes at about 1 s and switches it off. The popup background is the recorded type by then, so asking for it once more hits the early yield break and cannot bring it back. With the latest accepted request kept in _requestedBackgroundType, the hide compares its own type with it after the fade and leaves the object on when they match.

I considered yielding on the old fade-out before ending the transition. That closes both holes, but it makes every isWaitForHide call last as long as the slower animation, which defeats the point of the flag. Stopping the leftover and snapping its object off is the other option, but a half-faded background would vanish abruptly, and stopping the outer coroutine would not stop the nested animation one. _currBackgroundType cannot serve for the comparison, since it still names the old type while a transition runs. An awaited hide behaves as before: its type is the current one, which differs from the request because equal types return early.

One imperfection remains: if the same background is shown and hidden again while its first fade-out is still pending, that first one can cut the second short. The object still ends up off, as wanted, so I accept it. The callers I know of pass false or omit the flag, so they should notice nothing. A test should use a fade-out longer than the fade-in and pin both sequences: after the switch and None, both objects are inactive; after the switch and back, the first object is still active once the old fade-out has ended.

@@ -45,6 +45,12 @@
 
         BackgroundType _currBackgroundType = BackgroundType.None;
 
+        /// <summary>
+        /// The type of the latest accepted request, set when its transition starts. A fade-out that
+        /// outlives its own transition checks it before switching its background off.
+        /// </summary>
+        private BackgroundType _requestedBackgroundType = BackgroundType.None;
+
         public event Action OnBackgroundClickedEvent;
 
         public event Action<BackgroundType> BackgroundClicked;
@@ -74,22 +80,20 @@
                 yield break;
 
             _isInTransition = true;
+            _requestedBackgroundType = backgroundType;
 
             //Background hide
             if (backgroundType == BackgroundType.None)
             {
-                //Stop any previous hides.
-                StopAllCoroutines();
-                // StopAllCoroutines halts every coroutine on this component, such as a hide still
-                // running unawaited from an isWaitForHide switch, before the current background
-                // fades out.
+                // A hide still running unawaited from an isWaitForHide switch is left to finish,
+                // as it has yet to switch its own background off.
                 yield return StartCoroutine(HideBackground(_currBackgroundType));
             }
             else
             {
                 // With isWaitForHide, the old background's fade-out is started without waiting and
-                // runs alongside the new fade-in; otherwise the old background fades out fully
-                // first.
+                // runs alongside the new fade-in, possibly outlasting this transition; otherwise
+                // the old background fades out fully first.
                 if (isWaitForHide)
                 {
                     StartCoroutine(HideBackground(_currBackgroundType));
@@ -119,6 +123,11 @@
                 {
                     yield return StartCoroutine(PlayBackgroundAnim(type, FADE_OUT_ANIM_NAME));
                 }
+
+                // An unawaited fade-out can end after its background was requested again, and that
+                // background must then stay on.
+                if (type == _requestedBackgroundType)
+                    yield break;
 
                 var anim = _backgrounds[type];
                 anim.gameObject.SetActive(false);
